Simplify how a merge op is carried out when picked report files are assigned to rows. Today an op for a file that matches no row does not finish its own work: it hands back a second op that the merge step has to keep running until nothing comes back, through a loop with an empty body. That makes a simple two-step action hard to follow. Running an op once should complete it and return nothing to its caller. The dialogs, the replace question, their order and what ends up in the row must stay as they are.

The merge step in SelectReportFiles runs a list of MergeOp objects once the background work is over. For each op it starts a loop that calls Do, takes whatever comes back as the next op, and stops on null. The loop body is empty, so the work hides in the loop header, and it needs a comment to say that Do returns a follow-up op or null. That comment is the sign that the protocol is heavier than the job.

The cause is inside Do. When an op has a Target, Do asks about replacing and copies two values. When it has none, Do lets the user choose a row, opens the file, and then builds a fresh MergeOp with Target and Replacement, only so that the caller can run the first kind of branch on it. The follow-up op is really a method call written as a returned object. The chain can never be longer than two, because the returned op always has a Target and its Do always returns null.

The selection helper has the same trouble on a smaller scale. ManuallySelectTarget gives back the row as its return value and the opened file through an out parameter, and it presets that parameter to null because two of its outcomes never reach the assignment. Do then checks both results again before it builds the next op. The two values are only ever useful together, so passing them separately through an extra layer buys nothing.

My plan is to put the copying into one private method, Replace, which takes the row and the replacement, asks through PromptToReplace, and assigns SdbFile and IsCurrentSdb. An op with a Target calls it with its own two properties. An op without one goes through MergeIntoSelectedTarget, which shows the dialog, opens the file and calls the same Replace. Do becomes a plain choice between the two and returns nothing, and the merge step just calls it for each op.

I consider letting the unmatched op fill in its own Target and Replacement and then fall through to the matched branch. That is a little shorter, but it turns IsNoMatch from true to false while the op runs, so a second run of the same op would skip the selection dialog. Today Do leaves the op's own properties alone, and passing the row and the replacement as arguments keeps that. Keeping the loop and only tidying its shape would leave the real oddity, the returned op, in place.

Take an unmatched op whose File is C:\reports\a.sdb, where the user confirms the dialog with a row whose Path is empty. Under the present lines, Do opens the file, returns a new op with that row as Target, and the loop calls Do again. PromptToReplace receives the empty Path and agrees without asking, the row gets both values, and null ends the loop. Under the new lines, one call to Do opens the file and passes the row and the replacement to Replace, which sends the same empty Path to PromptToReplace and makes the same two assignments.

Now take a matched op whose Target has the Path C:\reports\old.sdb. Today PromptToReplace asks about that path, and on No_LT nothing is copied and null comes back. In the new form Replace asks about the same path and returns early on the same answer. On Yes_LT both forms copy SdbFile first and IsCurrentSdb second.

The quiet exits need the same care. If the dialog is cancelled, or is confirmed with no Target, the present helper never opens the file, so the new method has to test both before it calls OpenMergeSdbFile. If opening the file yields null, the present code builds no follow-up op and therefore never asks about replacing. The new method keeps that by calling Replace only for a replacement that is not null. The order is kept as well: dialog, opening the file, question, assignment.

The follow-up op built today carries no File and no ProactiveService. That is harmless, since the branch it takes reads only Target and Replacement, and with the object gone the question disappears. The two forms that MergeReportFile creates, one with Target and Replacement and one with File and ProactiveService, still work, because no property changes its name or type. I add a short comment at IsNoMatch that describes the second form, since it is what decides which way Do goes.

The one difference a caller can notice is that Do no longer returns a MergeOp. A bare call still compiles, but code that uses the result would not. The merge step is probably the only place that relies on it, as the op type exists to serve that step, but a search for other uses of the result still has to be done before this goes in. The doc comment on Do also has to change, because it describes the returned op and the null that ends the chain.

In the same merge step, the catch block ends with a return that has nothing after it to skip. It suggests an early exit that does not exist, so it goes too, and the wait cursor is still disposed there. I do not touch what the catch covers or how the window is enabled again after the ops have run, because that would be a question of behaviour and not of simplification.

A test would have to pin the outcomes per op: a matched row with an empty Path takes both values without a question, a refused question leaves the row alone, a cancelled selection opens no file, and a file that cannot be opened changes nothing. The message box and the selection dialog are called directly, so such tests probably need a seam that is not worth adding here. Running through those four cases by hand is a reasonable check for a change of this size.

@@ -63,10 +63,8 @@
 				    e =>
 				        {
 				            cursor.Dispose();
-				            // Each op runs as a chain in which Do returns a follow-up op or null.
 				            foreach (var op in ops)
-				                for (var o = op; o != null; o = o.Do())
-				                {}
+				                op.Do();
 				            
 				            window.IsEnabled = true;
 				        });
@@ -75,7 +73,6 @@
 			{
 				// If starting the worker throws, the wait cursor is still disposed.
 				cursor.Dispose();
-				return;
 			}
 		}
 
@@ -101,6 +98,8 @@
 			public SelectReportsVm.MergeSdbFile Replacement { get; set; }
 			public Framework.ProactiveService ProactiveService { get; set; }
 
+			// True for an op that carries only File and ProactiveService, because its file fits
+			// no row by itself. The user then picks the row when the op runs.
 			public bool IsNoMatch
 			{
 				get { return Target == null; }
@@ -109,31 +108,27 @@
 			public string File { get; set; }
 
 			/// <summary>
-			/// Example: an op with no Target opens SelectTargetVM, and if a row is picked it
-			/// returns an op with that row's MergeSdbFile as Target and the opened file as
-			/// Replacement. That op's Do sees an empty Path when the row has no file yet, so
+			/// Runs the op to its end. Example: an op with no Target opens SelectTargetVM, and if
+			/// a row is picked, the opened file is passed to Replace together with that row's
+			/// MergeSdbFile. Replace sees an empty Path when the row has no file yet, so
 			/// PromptToReplace agrees without asking. The row then takes the replacement's SdbFile
-			/// and IsCurrentSdb, and null ends the chain.
+			/// and IsCurrentSdb.
 			/// </summary>
-			public MergeOp Do()
+			public void Do()
 			{
 				if (IsNoMatch)
-				{
-					SelectReportsVm.MergeSdbFile replacement;
-					var target = ManuallySelectTarget(File, out replacement);
-					if (target != null && replacement != null)
-						return new MergeOp()
-						{
-						    Target = target,
-						    Replacement = replacement
-						};
-				}
-				else if (PromptToReplace(Target.Path))
-				{
-					Target.SdbFile = Replacement.SdbFile;
-					Target.IsCurrentSdb = Replacement.IsCurrentSdb;
-				}
-				return null;
+					MergeIntoSelectedTarget();
+				else
+					Replace(Target, Replacement);
+			}
+
+			private void Replace(SelectReportsVm.MergeSdbFile target, SelectReportsVm.MergeSdbFile replacement)
+			{
+				if (!PromptToReplace(target.Path))
+					return;
+
+				target.SdbFile = replacement.SdbFile;
+				target.IsCurrentSdb = replacement.IsCurrentSdb;
 			}
 
 			private bool PromptToReplace(string name)
@@ -144,19 +139,17 @@
 				return LtMessageBox.Show(Framework.LtString.Format("PromptReplaceFile_LT", name), null, "Yes_LT", "No_LT") == "Yes_LT";
 			}
 
-			private SelectReportsVm.MergeSdbFile ManuallySelectTarget(string sdbpath, out SelectReportsVm.MergeSdbFile replacement)
+			private void MergeIntoSelectedTarget()
 			{
-				replacement = null;
 				// Targets are named from column 0 of each row, and the file is opened as a
 				// replacement only when the dialog returns true with a target chosen.
-				var vm = new SelectTargetVM(ProactiveService, sdbpath, 0);
-				if (vm.ShowDialog() == true)
-				{
-					if (vm.Target != null)
-						replacement = MergeReportFile.OpenMergeSdbFile(sdbpath);
-					return vm.Target;
-				}
-				return null;
+				var vm = new SelectTargetVM(ProactiveService, File, 0);
+				if (vm.ShowDialog() != true || vm.Target == null)
+					return;
+
+				var replacement = MergeReportFile.OpenMergeSdbFile(File);
+				if (replacement != null)
+					Replace(vm.Target, replacement);
 			}
 		}
 	}
